Today the retrying connection class always repeats everything: if the caller's function fails with a transient error, the connection is reopened and the whole function runs again. The class summary, however, promises a choice between retrying only the connection and retrying the connection plus the commands. For work that is not safe to repeat, such as a plain insert, a late failure can apply it twice.

Please let callers choose, when they construct the object, that only opening the connection is retried and their function runs once, both sync and async. Existing constructor calls must keep behaving exactly as now.

The class summary says the implementation can either retry only DB connections or retry DB connections and the SQL commands that follow. The code offers only the second half. Both ExecuteWithRetry and ExecuteWithRetryAsync put the creation of the connection, the opening and the call to process inside one delegate handed to the policy, so any failure the policy accepts sends all three round again. Nothing a caller passes in can narrow that.

This matters because the two halves have different safety properties. Opening a connection has no effect on the data, so repeating it is harmless. Repeating process is harmless only if the caller has written it to be repeatable, and the comment in the sync method says as much. A caller whose work is an insert or a counter update has no good option: either accept possible duplicates or do without the retry that would help with a server that is briefly unreachable.

Take a process that inserts one row and then fails with a timeout after the server has already applied the row. I assume the policy counts that timeout as transient, which is probably the point of it. Under the present lines the first attempt inserts the row and throws, the connection is disposed, a second one is opened, process runs again and inserts a second row, and the caller gets a normal result. Two rows exist and the caller is not told; at most the retry callback hears of the timeout. With the connection-only choice, process runs once, the timeout goes to the caller, and there is one row and an exception to act on.

Now take an Open that fails twice with an error the policy retries and succeeds on the third try. Under the present lines three connections are created, two are disposed after failing, and process runs once on the third. With the connection-only choice the count is the same: three created, two disposed, process run once. So the new mode gives up nothing in the case where the server is unreachable at the start, which is the case it exists for.

The choice belongs on the constructor rather than on each call. Retry count and chaos settings are already decided there, and the two execute methods probably come from IDbConnectionRetry, so new methods would either need that interface to grow or be reachable only through the concrete type. With a constructor option, code that holds the interface gets the chosen behaviour without knowing about it. A program that needs both behaviours can hold two instances.

Next is how to shape the constructor. Appending an optional parameter to the six-parameter one would compile for callers but change its signature, which breaks assemblies built against the old one. I prefer to leave that signature alone, let it delegate with retryConnectionOnly false, and move the body to a new constructor that takes the choice as a required third argument. The remaining arguments keep their defaults, including a retryCount of 8, so asking for the new mode takes three arguments rather than seven.

The overloads must not compete. In the existing constructors that accept a third positional argument it is an int, and in the new one it is a bool, and C# converts neither to the other implicitly. A call with only the connection string and the callback cannot bind to the new constructor because retryConnectionOnly has no default. Calls that use named arguments such as enableChaos fail to match it for the same reason. Ordinary existing calls therefore bind where they bind today.

Inside the sync method, the connection-only path runs just the opening through _retryPolicy, takes the open connection back, and invokes process within a using block outside the policy. The default path keeps its single delegate. I considered building a second policy that does nothing and running process through that, but it would add an object whose only job is to be transparent, and a plain branch reads more honestly.

Moving the opening into a delegate that returns the connection creates an ownership problem. Today the using block covers the opening, so a failed Open still disposes the object. Once the delegate returns the connection, a using block inside it would dispose the very thing the caller needs. So the opening goes into a helper that disposes only when something throws and otherwise passes ownership out. The bare throw keeps the original exception and its stack trace, so the policy judges the same exception object as before.

Both paths can share that helper. In the default path it sets the same connection string and calls the same Open, and the surrounding using block still disposes the connection after process returns or throws. The async side gets its own helper because it awaits OpenAsync. Sharing keeps the disposal rule in two small places instead of four inline copies that could drift apart.

Chaos injection needs a word. Injected errors come from the policy, so in connection-only mode they can strike only around the opening and never around process. That is consistent with the mode, since a fault injected around process would not be retried, but someone using chaos to exercise their SQL error handling could be surprised, so the parameter documentation says it. I still have to check that CreatePolicy injects its faults before running the delegate; a fault raised after a successful open would leave that connection undisposed until finalisation.

The mode has a real limit that callers should know. With connection pooling, Open probably can succeed on a pooled connection whose server side has gone, and the first command then fails. In connection-only mode that failure reaches the caller without a retry, and the retry callback is not invoked for it. I do not try to be clever here: from outside process there is no way to tell whether the failing command had already taken effect, and guessing would bring back the duplicate problem.

Tests can use a small fake connection type derived from the framework's DbConnection that counts opens, disposals and scripted failures. In connection-only mode, a process that throws a retryable error must be invoked exactly once, the same exception must surface, the callback must stay silent and the connection must be disposed. An Open that fails twice and then succeeds must give three instances, two callbacks and one invocation of process. Both should hold for the sync and the async method.

The other half of the tests guards the default. With any of the existing constructors, a process that throws a retryable error once and then succeeds must be invoked twice, on two different connection instances, both disposed by the end. An Open that fails for good should leave every instance disposed in either mode, because that is exactly what the using block guaranteed and the helper now has to guarantee itself. An empty connection string should still be rejected at construction through the new constructor as well.

@@ -10,7 +10,8 @@
 namespace FENMERO.ParadigmSqlRetry.DbConnection
 {
     /// <summary>
-    /// Implementation to either retry only DB connections or retry DB connections and subsequent SQLCommand executions
+    /// Implementation to either retry only DB connections or retry DB connections and subsequent SQLCommand executions.
+    /// Both are retried by default; the choice is made at construction and applies to every execution of the instance.
     /// </summary>
     public class DbConnectionRetry : IDbConnectionRetry
     {
@@ -18,6 +19,7 @@
         private readonly Polly.Policy _retryPolicy;
         private readonly Polly.AsyncPolicy _retryAsyncPolicy;
         private readonly string _connectionString;
+        private readonly bool _retryConnectionOnly;
 
         /// <summary>
         /// Initialize a retrying db connection provider
@@ -50,7 +52,25 @@
         ///<param name="enableChaos">Indicate whether to inject errors into sql queries </param>
         ///<param name="chaosRate">The rate at which errors are injected </param>
         ///<param name="chaosfailAtMostOnce">Indicate whether to generate error only once during the retries </param>
-        public DbConnectionRetry(string connectionString, Action<RetryError> onRetryError, int retryCount = 8, bool enableChaos = false, double chaosRate = 0, bool chaosfailAtMostOnce = false)
+        public DbConnectionRetry(string connectionString, Action<RetryError> onRetryError, int retryCount = 8, bool enableChaos = false, double chaosRate = 0, bool chaosfailAtMostOnce = false) :
+            this(connectionString, onRetryError, retryConnectionOnly: false, retryCount: retryCount, enableChaos: enableChaos, chaosRate: chaosRate, chaosfailAtMostOnce: chaosfailAtMostOnce)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a retrying db connection provider and choose whether the work done on the connection is retried too
+        /// </summary>
+        /// <param name="connectionString">The db connection string</param>
+        /// <param name="onRetryError">A function to allow passing in classes that can listen for retry event changes (i.e. DotNetAppender for logging)</param>
+        /// <param name="retryConnectionOnly">
+        /// True to retry only the opening of the connection and run the process function once, for work that is not safe to repeat;
+        /// false to retry the opening and the process function together
+        /// </param>
+        /// <param name="retryCount">The number of retries to attempt</param>
+        ///<param name="enableChaos">Indicate whether to inject errors; with retryConnectionOnly they can only affect the opening of the connection </param>
+        ///<param name="chaosRate">The rate at which errors are injected </param>
+        ///<param name="chaosfailAtMostOnce">Indicate whether to generate error only once during the retries </param>
+        public DbConnectionRetry(string connectionString, Action<RetryError> onRetryError, bool retryConnectionOnly, int retryCount = 8, bool enableChaos = false, double chaosRate = 0, bool chaosfailAtMostOnce = false)
         {
             // Fails at construction, not on first use; null, empty and whitespace are all
             // rejected.
@@ -59,6 +79,8 @@
             _connectionString = connectionString;
             // Optional: null means retries happen without any notification.
             _onRetryError = onRetryError;
+            // Decides whether process runs inside the retry policy or once, after it.
+            _retryConnectionOnly = retryConnectionOnly;
 
             var chaosConfiguration = new ChaosConfiguration(enableChaos, chaosRate, chaosfailAtMostOnce);
 
@@ -113,17 +135,25 @@
         /// </summary>
         /// <typeparam name="TResult">The output returned from the process function</typeparam>
         /// <typeparam name="TConn">The concreate IDbConnection provider</typeparam>
-        /// <param name="process">The function to use the connection in</param>
+        /// <param name="process">The function to use the connection in; it is never repeated when only the connection is retried</param>
         public TResult ExecuteWithRetry<TResult, TConn>(Func<TConn, TResult> process) where TConn : System.Data.Common.DbConnection, new()
         {
+            if (_retryConnectionOnly)
+            {
+                // Only the opening runs inside the policy. A failure in process goes straight to
+                // the caller, without a retry or a notification.
+                using (var conn = _retryPolicy.Execute<TConn>(() => OpenConnection<TConn>()))
+                {
+                    return process.Invoke(conn);
+                }
+            }
+
             return _retryPolicy.Execute(() =>
             {
                 // A new connection is created and opened on every attempt, so a failed or broken
                 // connection is never reused; process must not keep conn after returning.
-                using (var conn = new TConn())
-                {
-                    conn.ConnectionString = _connectionString;
-                    conn.Open();
+                using (var conn = OpenConnection<TConn>())
+                {
                     // Both opening and process run inside the policy, so failures from either are
                     // retried and process must be safe to repeat.
                     return process.Invoke(conn);
@@ -136,20 +166,61 @@
         /// </summary>
         /// <typeparam name="TResult">The output returned from the process function</typeparam>
         /// <typeparam name="TConn">The concreate IDbConnection provider</typeparam>
-        /// <param name="process">The function to use the connection in</param>
+        /// <param name="process">The function to use the connection in; it is never repeated when only the connection is retried</param>
         public async Task<TResult> ExecuteWithRetryAsync<TResult, TConn>(Func<TConn, Task<TResult>> process) where TConn : System.Data.Common.DbConnection, new()
         {
+            if (_retryConnectionOnly)
+            {
+                // As in the sync version, process runs once and outside the policy.
+                using (var conn = await _retryAsyncPolicy.ExecuteAsync<TConn>(() => OpenConnectionAsync<TConn>()))
+                {
+                    return await process.Invoke(conn);
+                }
+            }
+
             // The whole lambda is retried, so the connection is disposed and reopened on every
             // attempt.
             return await _retryAsyncPolicy.ExecuteAsync<TResult>(async () =>
             {
-                using (var conn = new TConn())
-                {
-                    conn.ConnectionString = _connectionString;
-                    await conn.OpenAsync();
+                using (var conn = await OpenConnectionAsync<TConn>())
+                {
                     return await process.Invoke(conn);
                 }
             });
+        }
+
+        private TConn OpenConnection<TConn>() where TConn : System.Data.Common.DbConnection, new()
+        {
+            // The caller owns the returned connection; it is disposed here only if opening fails.
+            var conn = new TConn();
+            try
+            {
+                conn.ConnectionString = _connectionString;
+                conn.Open();
+                return conn;
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+        }
+
+        private async Task<TConn> OpenConnectionAsync<TConn>() where TConn : System.Data.Common.DbConnection, new()
+        {
+            // Same ownership rule as OpenConnection.
+            var conn = new TConn();
+            try
+            {
+                conn.ConnectionString = _connectionString;
+                await conn.OpenAsync();
+                return conn;
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
         }
 
         private void OnRetry(Exception error, TimeSpan currentSleepDuration, Context context)
